The camera never actually centres a kicked or caught Ravel. The follow logic compares the Ravel with the floor point under the screen centre, but both branches of each comparison do the same thing: they put the rig directly over the Ravel. If the view is tilted, the Ravel therefore stays off centre and may leave the frame sooner than it should.

The camera should ease until the point under the screen centre sits on the Ravel. That point must be the nearest floor hit, and it must stay consistent when the centre ray misses the floor.

In the follow block of Update, the x axis has one branch for the Ravel being greater than mLookPoint.x and one for it being smaller. Both branches assign ravelPos.x to newPos.x, and the z axis works the same way. The comparison against the look point therefore only matters when the two coordinates are exactly equal. Otherwise the rig's target is simply the Ravel's own x and z. The rig is probably not where the view is centred, though. The child camera has its own local offset and most likely looks down at an angle, so the floor point under the viewport centre is displaced from the rig's position. Putting the rig over the Ravel leaves the Ravel displaced from the centre by that same amount.

The comparison against mLookPoint shows the intent: move the view so the look point lands on the Ravel. I will shift the current position by the Ravel's offset from the look point on x and z. When the offset on an axis is zero, that coordinate stays as it is, which matches what the old equality case did. The zone clamp that follows still applies to the rig position, so the meaning of the float zone does not change. I considered subtracting a fixed rig-to-look offset captured in Reset. But mLookPoint is already recomputed after every move, and using the live offset needs no extra state.

An example. Say the rig is at x 0, z 0, the look point is at x 0, z 8, and the Ravel is at x 3, z 20. Today the target is x 3, z 20, so the look point would end near x 3, z 28, with the Ravel 8 units short of centre. With the new lines the target is x 3, z 12, and the look point ends on the Ravel at x 3, z 20. A second case is a Ravel that already sits at the look point, x 0, z 8. Today both coordinates equal the look point, so the rig already stays put. Now the offset is zero and the camera stays put.

SmoothDamp then needs a target that stays still while the camera approaches it. Each frame the target is the current position plus the Ravel-to-look offset. The camera only translates, so the rig-to-look displacement is constant and the target works out to the same point every frame. That holds only if mLookPoint is refreshed after each move. InitLookPoint keeps the old point when no hit lies on the Floor layer. With the old logic that was harmless. With offset-based following, a stale look point means the offset never shrinks, and the target runs ahead of the camera every frame until the zone clamp stops it.

To prevent that, InitLookPoint will report whether it found a floor hit. When SetPos gets no hit, it moves the stored look point by the same x and z step the camera just took. For a pure translation over a flat floor, that is exactly where the centre ray would have hit. Reset can ignore the return value. It places the camera at the start position, and keeping the previous point there behaves as before.

RaycastAll does not return hits in distance order, so "first Floor hit in the array" can pick a floor collider farther along the ray. The look point now drives how far the camera moves, so I will take the closest Floor hit by hit.distance. I will also resolve the layer index once per call instead of once per hit. The comments on mLookPoint, the follow block and InitLookPoint are corrected to describe the new behaviour.

Some things stay as they are. A zero-sized zone still disables following, and the loss test still uses the frustum planes recomputed in SetPos. The early return in SetPos for an unchanged target still skips refreshing the planes and look point. That is fine, because no movement means nothing to refresh.

A test should place a tilted camera over a floor with a Ravel ahead of the centre and run Update until the camera settles. It should then assert that the floor point under the viewport centre matches the Ravel's x and z, within the zone. A second test should remove the floor under part of the zone. In that case the camera should still stop rather than drift to the zone edge.

@@ -23,8 +23,8 @@
 
     private Plane[] mFrustumPlanes;
     /// <summary>
-    /// Floor point hit by a ray through the viewport centre; the follow logic compares the Ravel's
-    /// x and z against it.
+    /// Floor point hit by a ray through the viewport centre. The follow logic moves the camera by
+    /// the Ravel's x and z offset from this point, so the Ravel ends up in the middle of the view.
     /// </summary>
     private Vector3 mLookPoint;
 
@@ -71,25 +71,13 @@
             Vector3 newPos = transform.position;
             Vector3 ravelPos = mRavel.transform.position;
 
-            // On each axis where the Ravel differs from the look point, the target takes the
-            // Ravel's coordinate; when they are equal, the current camera coordinate is kept.
-            if (ravelPos.x > mLookPoint.x)
-            {
-                newPos.x = ravelPos.x;
-            }
-            else if (ravelPos.x < mLookPoint.x)
-            {
-                newPos.x = ravelPos.x;
-            }
-
-            if (ravelPos.z < mLookPoint.z)
-            {
-                newPos.z = ravelPos.z;
-            }
-            else if (ravelPos.z > mLookPoint.z)
-            {
-                newPos.z = ravelPos.z;
-            }
+            // The target is shifted by the Ravel's offset from the look point on x and z, so the
+            // floor point under the screen centre lands on the Ravel. The child camera may sit
+            // away from this transform and look down at an angle, so placing the transform itself
+            // over the Ravel would leave it off centre. Where the offset on an axis is zero, the
+            // current camera coordinate is kept.
+            newPos.x += ravelPos.x - mLookPoint.x;
+            newPos.z += ravelPos.z - mLookPoint.z;
 
             // The x target is clamped into [x, x + width]; for example, x = -5 and width = 10 keep
             // it within -5..5.
@@ -173,11 +161,19 @@
         // With a 0.1 s smooth time the camera covers only part of the gap each frame, so Update
         // keeps calling this until the camera arrives.
         Vector3 target = Vector3.SmoothDamp(transform.position, _newPos, ref mVelocity, mSmoothTime);
+        Vector3 step = target - transform.position;
 
         transform.position = target;
         mFrustumPlanes = GeometryUtility.CalculateFrustumPlanes(mCamera);
 
-        InitLookPoint();
+        // The camera only translates, so when the centre ray misses the floor the old look point
+        // is carried along by the same step; otherwise the offset used in Update would never
+        // shrink and the camera would keep drifting.
+        if (!InitLookPoint())
+        {
+            mLookPoint.x += step.x;
+            mLookPoint.z += step.z;
+        }
 
         if (mMover != null)
         {
@@ -185,20 +181,27 @@
         }
     }
 
-    private void InitLookPoint()
+    private bool InitLookPoint()
     {
         Ray centerRay = mCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+        int floorLayer = LayerMask.NameToLayer("Floor");
+        bool found = false;
+        float nearest = float.MaxValue;
 
         RaycastHit[] hits = Physics.RaycastAll(centerRay, 1024f);
         foreach (RaycastHit hit in hits)
         {
-            // The first hit on the Floor layer in the returned array wins; if no hit is on Floor,
-            // the previous look point stays.
-            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Floor"))
+            // RaycastAll returns hits in no particular order, so the closest hit on the Floor
+            // layer wins; if no hit is on Floor, the previous look point stays and false is
+            // returned.
+            if (hit.collider.gameObject.layer == floorLayer && hit.distance < nearest)
             {
+                nearest = hit.distance;
                 mLookPoint = hit.point;
-                break;
+                found = true;
             }
         }
+
+        return found;
     }
 }
